The click handling for the agreement's HTML checkbox spells out the checked and unchecked cases separately, in two branches and two near-identical methods that differ only in a true or false. Anyone changing how acceptance is recorded must keep both copies matched, or the Next button and the reported choice could drift apart. Express this once, with no change in what the user sees or what gets recorded.

The click handler on the HTML checkbox keeps a captured flag, toggleState, that starts at false. On each click it branches on that flag, calls CheckBoxUnChecked when it is true and CheckBoxChecked when it is false, and then flips it. Those two methods have the same body: each assigns NextButton.IsEnabled and Accepted, one with true twice, the other with false twice. So a single boolean is turned into a branch, then into a choice of method, and then back into the same boolean. The flag is also awkward to read, because at the moment of the test it holds the previous state and true therefore leads to the unchecked path.

I want the boolean to travel straight through. The handler flips toggleState first, so that it holds the state the click has just produced, and passes it to one private method, SetAccepted, which assigns both NextButton.IsEnabled and Accepted from its argument. The pairing of button and recorded choice then exists in one place and cannot be altered for one direction only. Keeping the two old methods as thin wrappers would preserve the branch for no gain, and they are private, so nothing outside the class can call them.

It is tempting to drop toggleState as well and flip Accepted itself, but that would change behaviour. The flag belongs to one loaded document and starts at false each time, while Accepted is a field on the view model that can still be true from an earlier display. After the OK command shows the dialog again, the first click on a fresh checkbox would then count as unchecked. Reading the element's real checked state would be a different rule too, since the handler deliberately counts clicks. I leave both ideas alone.

With toggleState at false, a first click today takes the else branch and leaves NextButton.IsEnabled true, Accepted true and toggleState true; a second click leaves all three false. Under the new lines the first click flips the flag to true and passes true on, and the second flips it to false and passes false, so the values after each click are identical. The one difference in order is that the flag now flips before the assignments instead of after them. It is a local captured by this handler and the assignments do not read it, so that has no effect on an ordinary click. Within the method the button is still set before Accepted, as now.

Accepted stays a public field with the same meaning, which matters because the OK command reads it and hands it to VerifyUserAgreement. Its summary names the two methods that go away, so it has to name the single setter instead. A test should pin down the alternation: one click gives an enabled button and true, two give a disabled button and false, three give true again, and a newly loaded document starts over with its first click counting as accepted. Such a test probably needs an STA thread and a live browser control, so a manual check of the same sequence may be the practical route.

@@ -47,8 +47,7 @@
         public ResourceDictionary Resources { get; set; }
 
         /// <summary>
-        /// Set only by CheckBoxChecked and CheckBoxUnChecked, which the HTML checkbox's click
-        /// handler calls.
+        /// Set only by SetAccepted, which the HTML checkbox's click handler calls.
         /// </summary>
         public bool Accepted;
 
@@ -303,35 +302,25 @@
                         // counts as checked, the second as unchecked, and so on; it tracks clicks,
                         // not the element's actual checked state.
                         bool toggleState = false;
-                        checkbox.Click +=
-                            (s, args) =>
-                            {
-                                if (toggleState)
-                                {
-                                    CheckBoxUnChecked();
-                                }
-                                else
-                                {
-                                    CheckBoxChecked();
-                                }
-
-                                toggleState = !toggleState;
-                            };
+                        checkbox.Click += (s, args) =>
+                        {
+                            toggleState = !toggleState;
+                            SetAccepted(toggleState);
+                        };
                     }
                 }
             };
             webGrid.Children.Add(host);
         }
 
-        private void CheckBoxChecked()
-        {
-            NextButton.IsEnabled = true;
-            Accepted = true;
-        }
-        private void CheckBoxUnChecked()
-        {
-            NextButton.IsEnabled = false;
-            Accepted = false;
+        /// <summary>
+        /// Applies the HTML checkbox's choice to NextButton and Accepted together, so the two
+        /// always change as a pair.
+        /// </summary>
+        private void SetAccepted(bool accepted)
+        {
+            NextButton.IsEnabled = accepted;
+            Accepted = accepted;
         }
 
         /// <summary>
